Paint servers that have nothing usable to paint still try to paint. A gradient that ends up with no stops fills and strokes the shape in solid black at full opacity. A pattern whose view box has zero width or height, or whose measured content has no size, is scaled by infinite or undefined factors. Such a gradient should leave the shape unpainted, and so should a pattern whose view box has no positive area or whose content measures nothing. Content that is flat in only one direction, such as a single horizontal line, should still tile, unscaled in that direction. Everything else should paint as it does now.

The weakness is the same in both kinds of server: each assumes it has something to work with and turns an empty input into a drawing instruction anyway. For gradients that gives a visible wrong result, a black shape. For patterns it gives a transform containing infinity or NaN, which is passed on as if it were an ordinary scale.

On the gradient side, GetMedianColor sums the channels of all stops and divides by their count. When the count is zero it skips the division and sets the opacity accumulator to 1.0, while the channel sums are still zero. The caller therefore gets colour 0 at opacity 1 and has no way to tell that from a real gradient made of black stops. Fill and Stroke both pass that pair straight on to the target.

Take a gradient with no stops at all. Today ra, ga and ba are 0 and oa becomes 1.0, so FillPath receives 0x000000 at 1.0 and the shape turns solid black. What I want is for the method to report that there is nothing to average, and for FillPath and StrokePath not to be called at all. A gradient with a single stop of 0xFF0000 at opacity 0.5 gives 0xFF0000 at 0.5 before and after, because the division by one is untouched.

I considered throwing for an empty gradient, since a broken reference is an error elsewhere in paint handling. I decide against it. A gradient without stops is a well-formed element, and the SVG specification says it paints as if none had been given. Returning a transparent colour would come close, but it would still send a path to the target, and a target that gathers geometry or writes output could record it. Not calling the target is the cleaner meaning of no paint.

So the averaging method becomes a Try-style method returning a bool, with the empty case tested first. That lets the division run unconditionally afterwards, as the count can no longer be zero at that point. Its out parameters still have to be assigned on the false path, so colour is null and opacity is 0 there; both callers return before reading either. The method is private, so the rename cannot disturb anyone outside the class.

Patterns have two divisions that can go wrong. With a view box, the scale is w / viewBox.Width and h / viewBox.Height. With a view box 0 wide and 10 high and a tile of 50 by 50, the horizontal factor is 50 / 0, which in double arithmetic is positive infinity rather than an exception, while the vertical one is 5. Combined with the translation, an infinite factor multiplied by a zero also yields NaN. No size of tile can rescue that, because a box without area has no mapping onto the tile.

The specification treats a zero-sized view box as switching rendering off, so I return from Fill in that case. I write the test as a negated "both greater than zero" so that NaN and negative sizes are caught along with zero. A negative size is an invalid view box and would at best mirror the content, so drawing nothing is the right answer there too. Falling back to the parsed pattern transform, which patscale holds just before this branch, is tempting but wrong: it would draw content at a scale the author never asked for.

The second division is in the viewport-units branch, where the pattern is rendered into a bounding-box collector and the result is stretched over one tile. If that content is empty, the box has no size, or possibly there is no box at all; what the collector returns when it has gathered nothing still has to be checked. I cover both by returning when the box is null or when neither direction is greater than zero. An inverted box, which some collectors use as their starting value, fails the same test.

Content that is flat in just one direction is different, because there is something to draw. A horizontal line 20 wide and 0 high on a 50 by 50 tile gives 2.5 horizontally today and 50 / 0, infinity, vertically. Refusing to draw it would lose legitimate hatching patterns, which are often made of exactly one line. Nothing can stretch a zero height to 50, so I use a factor of 1 in that direction: the line becomes 50 wide and keeps its own vertical position. The scale is then 2.5 by 1.

An alternative would be to reuse the 0.01 limit that already stops tiny tiles. I leave it out, because that limit is about tile size, whereas content and view boxes may be drawn in very small units and be perfectly valid. Comparing with zero catches only the cases where the ratio has no meaning, and every ratio that is finite today is left as it is for positive sizes.

Returning early from the pattern's Fill is only safe if nothing pushed is left behind. The pattern's context has been popped by the time the scale is worked out, and the shape clip is pushed only when tiling starts, so both early returns leave the stacks balanced. Callers are fine with a silent result as well: the shape code parses a server for fill and one for stroke and calls Fill and Stroke on them without looking at any outcome.

Tests should pin down that a gradient without stops leads to no FillPath and no StrokePath call, and that one stop still paints its own colour and opacity. For patterns I would check a view box with zero width, one with zero height, content that measures nothing, and the horizontal line that must come out at 2.5 by 1. An ordinary view box 10 wide on a tile of 50 should still scale by 5. It is also worth painting a normal shape after each skipped one, to show that context and target state stay matched.

@@ -5,7 +5,9 @@
  * Gradient servers gather stops from the gradient and from every gradient it references, then
  * paint one averaged colour. Pattern servers tile the pattern's children over the shape's bounding
  * box, clipped to the shape. Context and target state are pushed and popped in matched pairs
- * around each nested read or render.
+ * around each nested read or render. A gradient without stops, a pattern whose view box has no
+ * area and a pattern whose measured content has no size have nothing to paint, so they leave the
+ * shape unpainted.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,18 @@
         /// <summary>
         /// Takes the arithmetic mean of each channel using integer division, plus the mean opacity.
         /// For stops 0xFF0000 at opacity 1 and 0x0000FF at opacity 0.5, the result is 0x7F007F at
-        /// 0.75. With no stops it gives colour 0 at opacity 1.
-        /// </summary>
-        private void GetMedianColor(out SvgColor color, out double opacity)
-        {
+        /// 0.75. With no stops there is nothing to average: the result is false, and the caller
+        /// must leave the shape unpainted.
+        /// </summary>
+        private bool TryGetMedianColor(out SvgColor color, out double opacity)
+        {
+            if (stops.Count == 0)
+            {
+                color = null;
+                opacity = 0;
+                return false;
+            }
+
             int ra = 0;
             int ga = 0;
             int ba = 0;
@@ -136,19 +146,13 @@
                 ba += (rgb & 0xFF);
                 oa += stop.Opacity;
             }
-            if (stops.Count > 0)
-            {
-                ra /= stops.Count;
-                ga /= stops.Count;
-                ba /= stops.Count;
-                oa /= stops.Count;
-            }
-            else
-            {
-                oa = 1.0;
-            }
+            ra /= stops.Count;
+            ga /= stops.Count;
+            ba /= stops.Count;
+            oa /= stops.Count;
             color = new SvgColor((ra << 16) | (ga << 8) | ba);
             opacity = oa;
+            return true;
         }
 
         /// <summary>
@@ -158,7 +162,10 @@
         {
             SvgColor scolor;
             double sopacity;
-            GetMedianColor(out scolor, out sopacity);
+            if (!TryGetMedianColor(out scolor, out sopacity))
+            {
+                return;
+            }
             target.FillPath(geom, scolor, sopacity);
         }
 
@@ -166,7 +173,10 @@
         {
             SvgColor scolor;
             double sopacity;
-            GetMedianColor(out scolor, out sopacity);
+            if (!TryGetMedianColor(out scolor, out sopacity))
+            {
+                return;
+            }
             target.StrokePath(geom, scolor, sopacity);
         }
     }
@@ -243,6 +253,13 @@
             Matrix2d patscale = transform;
             if (viewBox != null)
             {
+                // A view box without a positive area cannot be mapped onto the tile, so the pattern
+                // draws nothing. The pattern's context is already popped and no clip is pushed yet,
+                // so returning here leaves the stacks balanced.
+                if (!(viewBox.Width > 0 && viewBox.Height > 0))
+                {
+                    return;
+                }
                 patscale = Matrix2d.CreateTranslation(-viewBox.Left, -viewBox.Bottom)
                     * Matrix2d.CreateScaling(w / viewBox.Width, h / viewBox.Height);
             }
@@ -253,7 +270,17 @@
                 var temp = new SvgTargetCollector(SvgCollectFlags.BoundingBox);
                 pat.ForceRender(temp, new SvgContext(context.Document, context.Target, false, context.DPI, context.TextData));
                 Extents2d tempext = temp.Box;
-                patscale = Matrix2d.CreateScaling(w / tempext.Width, h / tempext.Height);
+                // Content that measures nothing in both directions leaves nothing to tile.
+                if (tempext == null || !(tempext.Width > 0 || tempext.Height > 0))
+                {
+                    return;
+                }
+                // Content that is flat in one direction cannot be stretched that way and keeps its
+                // own scale there. For example, a horizontal line 20 wide on a tile of 50 by 50
+                // scales by 2.5 and 1.
+                double scalex = tempext.Width > 0 ? w / tempext.Width : 1;
+                double scaley = tempext.Height > 0 ? h / tempext.Height : 1;
+                patscale = Matrix2d.CreateScaling(scalex, scaley);
             }
 
             // Tiles of 0.01 or less in either direction draw nothing, which also keeps the tiling
